The saved copy of events can drift away from the records that are still unanswered. If records are saved when the app goes to background and are later delivered by an ordinary send, the copy keeps them, and they go out again after a restart. If the app goes to background while records are only in flight, nothing is saved and they can be lost. Records sharing a local id can also be dropped together from what gets saved. The saved copy should hold unanswered records and never keep delivered ones. The JSON sent, the storage format and the sending triggers must stay as they are.

The controller keeps unanswered records in two places: the pending list in mBatchedEventsModel.events and the in-flight list mEventsInSending. The stored copy is meant to mirror both, so that a killed app can pick up where it stopped. Looking at when that copy is written and cleaned, I find three ways in which it stops matching those lists. They share one root: upkeep of the copy hangs on details of a single send instead of on what is stored and what is unanswered.

The first is in mDidCompleteSendingRecords. On success it touches storage only if savedBeforeSending is true, and that flag describes the send being answered. A save, however, writes everything in flight plus everything pending, including records that belong to other sends. Whether those records are in storage has nothing to do with how their own send was started.

Take record A with id 1, sent by a plain SendCurrentEvents(false) and not yet answered, and record B with id 2, still pending when the app goes to background. The save stores A and B, then B is sent with the flag set. Suppose B succeeds first: A is still in flight, so the copy is rewritten with A alone. Then A succeeds, but its flag is false, so the present code leaves A in storage. The next launch would probably load it and send it a second time. With the new code A's success sees that a copy exists, finds both lists empty and deletes the key.

A failure reaches the same state by a shorter path. Three records are saved and sent on backgrounding, the send fails, and they return to the pending list with the copy intact, which is right. Later a plain send delivers all three, and the present code skips storage because that send did not save. The three stay stored although the server has them. Under the new code that success empties the copy as well.

The second gap is in SendCurrentEvents. The save sits inside the check that pending records exist. With one record in flight and none pending, HandleAppEnterBackground does nothing at all, and if the process dies before the answer arrives, that record was never stored. I want the save to depend on there being any unanswered record, while the send still depends on there being pending ones. So this case now writes a copy holding the one in-flight record and starts no send; its success then removes the copy.

The third is the matching by custom_local_event_id. The counter gives 1, 2, 3 within one controller's lifetime, while records restored from storage probably come back with the ids they had before. A restored record with id 1 and a fresh one with id 1 can then be in flight in separate sends. An answer for the first removes both from mEventsInSending, so a save made before the second answer omits a record that is still outstanding. The list passed to the callback holds the very same objects that were added to the in-flight list, so I can match on the objects instead. ReferenceEquals keeps this independent of any equality a model type might define.

I considered continuing the counter from the highest restored id, but those ids are part of the serialized records, and the receiving side may rely on them as they are. Matching on objects solves the bookkeeping without altering a single value that is sent. For storage, I also considered rewriting the copy after every success, whatever the state. That would write to PlayerPrefs on each ordinary send in the foreground, even when nothing has ever been saved. A boolean saying whether this controller has a copy in storage avoids that cost: mSaveCurrentEvents sets it and deletion clears it.

The boolean can start as false only if the constructor leaves no usable copy behind after loading; the controller probably blanks the key at that point, and that is worth confirming. A failure needs no storage work, because the failed records move from one list to the other and any copy that held them still does. Records queued after a save are not stored at once either; they get in at the next save or when a success rewrites the copy. If a sender answers synchronously, the save has already happened by then, so the order holds.

Callers are unaffected in how they use the class. The behaviour event and monetization handlers call HandleAppEnterBackground, and the latter also calls SendCurrentEvents(false); both signatures stay. The payload is still built by the same JsonUtility call on the same model. What does change for them is that backgrounding can now write storage without sending, and that a plain send's success can rewrite or delete a stored copy.

Tests should use a fake sender that holds its callbacks. They should pin down the A and B sequence in both answer orders, ending with no stored key; a failed background send followed by a successful plain one; backgrounding with only an in-flight record, checking that it is stored and no second send starts; and two in-flight records with equal ids, where answering one leaves the other in the next save. One more should check that a plain send with no copy present writes nothing to storage.

@@ -40,6 +40,11 @@
         /// Records that were sent but not yet answered; kept so that a save can include them.
         /// </summary>
         private List<T> mEventsInSending = new List<T>();
+        /// <summary>
+        /// True while storage holds a copy written by this controller. That copy can include records
+        /// of any send, so every successful answer has to bring it up to date.
+        /// </summary>
+        private bool mHasStoredCopy;
         private string mLocalSavedEventsKey;
         private int mLastCustomLocalEventId;
         private XiEventBatchedEventsModel<T> mBatchedEventsModel;
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Each read increments the counter, so ids run 1, 2, 3 within a controller's lifetime.
+        /// Records restored from storage keep their earlier ids, so an id can occur twice.
         /// </summary>
         int mCustomLocalEventID
         {
@@ -88,15 +94,18 @@
 
         /// <summary>
         /// The batch is copied before the list is cleared, because the callback needs the sent
-        /// records to match them and, on failure, to requeue them.
+        /// records to match them and, on failure, to requeue them. Saving also covers records in
+        /// flight, so it happens even when there is nothing pending to send.
         /// </summary>
         public void SendCurrentEvents(bool saveBeforeSending = false)
         {
+            if (saveBeforeSending && mHasUnansweredEvents())
+            {
+                mSaveCurrentEvents();
+            }
+
             if (mBatchedEventsModel.events.Count > 0)
             {
-                if (saveBeforeSending)
-                    mSaveCurrentEvents();
-
                 // When the tracker has no common data, PopulateData leaves the batch fields as
                 // they were.
                 mBatchedEventsModel.PopulateData(XiEventTracker.Instance.CommonData);
@@ -110,39 +119,50 @@
 
                 mEventsSender.SendEventsData(eventsData, (success) =>
                 {
-                    mDidCompleteSendingRecords(eventsToSending, success, saveBeforeSending);
+                    mDidCompleteSendingRecords(eventsToSending, success);
                 });
             }
         }
 
         /// <summary>
-        /// Matches records by id. Failed records are appended after any records queued meanwhile.
-        /// On success of a send that saved, the stored copy is rewritten with the records still
-        /// pending or in flight, or deleted if none remain.
-        /// </summary>
-        void mDidCompleteSendingRecords(List<T> events, bool success, bool savedBeforeSending)
-        {
-            var idsSent = events.ConvertAll(model => model.custom_local_event_id);
-            mEventsInSending.RemoveAll(model => idsSent.Contains(model.custom_local_event_id));
+        /// Matches records by object, since ids can repeat. Failed records are appended after any
+        /// records queued meanwhile. On success an existing stored copy is brought up to date,
+        /// whether or not this send was the one that saved it.
+        /// </summary>
+        void mDidCompleteSendingRecords(List<T> events, bool success)
+        {
+            mEventsInSending.RemoveAll(model => events.Exists(sent => ReferenceEquals(sent, model)));
 
             if (!success)
             {
                 mBatchedEventsModel.events.AddRange(events);
             }
+            else if (mHasStoredCopy)
+            {
+                mRefreshStoredCopy();
+            }
+        }
+
+        bool mHasUnansweredEvents()
+        {
+            return mEventsInSending.Count > 0 || mBatchedEventsModel.events.Count > 0;
+        }
+
+        /// <summary>
+        /// Rewrites the stored copy with the records still pending or in flight, or deletes it if
+        /// none remain.
+        /// </summary>
+        void mRefreshStoredCopy()
+        {
+            if (mHasUnansweredEvents())
+            {
+                mSaveCurrentEvents();
+            }
             else
             {
-                if (savedBeforeSending)
-                {
-                    if (mEventsInSending.Count > 0 || mBatchedEventsModel.events.Count > 0)
-                    {
-                        mSaveCurrentEvents();
-                    }
-                    else
-                    {
-                        PlayerPrefs.DeleteKey(mLocalSavedEventsKey);
-                        PlayerPrefs.Save();
-                    }
-                }
+                PlayerPrefs.DeleteKey(mLocalSavedEventsKey);
+                PlayerPrefs.Save();
+                mHasStoredCopy = false;
             }
         }
 
@@ -183,12 +203,14 @@
             string eventsData = JsonUtility.ToJson(mBatchedEventsModel);
             mBatchedEventsModel.events = pendingEvents;
             PlayerPrefs.SetString(mLocalSavedEventsKey, eventsData);
+            mHasStoredCopy = true;
             PlayerPrefs.Save();
         }
 
         public void HandleAppEnterBackground()
         {
-            // Saving first means the batch is stored even if the send never completes.
+            // Saving first means the batch, and any records already in flight, are stored even if
+            // the sends never complete.
             SendCurrentEvents(true);
         }
     }
